The startup pass and the nightly sanity pass each spell out the same FileBased rescan and the same "monitor missing" log message. These two copies can drift apart in the monitor name or the message. Both passes should share one definition, with the same behaviour and output as today.

Right now `_startupActionsTimer_Elapsed` and `_sanityTimer_Elapsed` both call `_projManager.DoRescan("FileBased")`. When that returns false, each logs "Unable to scan File-based Projects. Is the File Based Monitor Missing?" at Info level. The two copies are identical except for whitespace. If someone later renames the monitor key or rewords the message, they have to find both copies. Missing one would leave the two passes disagreeing, for example one rescanning a monitor the other no longer names.

One idea is a single helper that also does `CheckProjectFileWatches(null)` and takes a flag for the order. I am not doing that. The order differs on purpose: startup checks watches after the rescan, and the sanity pass checks them before it. A flag like that would hide the difference and add a branch for no gain. So I am extracting only the rescan-and-report step into a private method, `RescanFileBasedProjects`. Each handler keeps its own `CheckProjectFileWatches` call in its current position. That also keeps the comment about the order in the startup handler true. I am placing the helper after the sanity handler, at the end of the class.

Both call sites already sit inside `if (_projManager != null)` and inside their own try/catch. The helper therefore needs no null check of its own. Any exception from `DoRescan` still reaches the same catch block with the same error text, "Exception checking on/setting up File-based Projects" or "Exception during sanity timer check for changes". `RescanProject` uses `DoRescan` with a scan type and an id list. That is a different overload with different handling, so it stays as it is.

Examples, the same before and after. At the 15-second startup tick, if `DoRescan("FileBased")` returns false, the Info message above is logged once and then `CheckProjectFileWatches(null)` runs. If it returns true, nothing is logged. At the 00:30 sanity tick, watches are checked first, and then the same rescan and message follow. A test can stub the project manager so that `DoRescan` returns false and check that each handler logs exactly that message once, in the same order relative to the watch check as now.

@@ -267,10 +267,7 @@
                 log.Info("Checking on/setting up File-based Projects");
                 if (_projManager != null)
                 {
-                    if ( !_projManager.DoRescan ("FileBased"))
-                    {
-                        log.Info("Unable to scan File-based Projects.  Is the File Based Monitor Missing?");
-                    }
+                    RescanFileBasedProjects();
 
                     // Here watches are checked after the rescan. The sanity pass checks them
                     // before it.
@@ -310,15 +307,24 @@
                 if (_projManager != null)
                 {
                     _projManager.CheckProjectFileWatches(null);
-                    if (!_projManager.DoRescan("FileBased"))
-                    {
-                        log.Info("Unable to scan File-based Projects.  Is the File Based Monitor Missing?");
-                    }
+                    RescanFileBasedProjects();
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Exception during sanity timer check for changes", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rescans the file-based projects, logging when the FileBased monitor cannot be scanned.
+        /// Callers check _projManager for null and handle exceptions.
+        /// </summary>
+        private void RescanFileBasedProjects()
+        {
+            if (!_projManager.DoRescan("FileBased"))
+            {
+                log.Info("Unable to scan File-based Projects.  Is the File Based Monitor Missing?");
             }
         }
     }
